The request builders each spell out their own byte encodings. A 16-bit value is split into two big-endian bytes by hand in four places: the frame length, the checksum, the dataRead index and the ABPM inflation pressure. ASCII text is turned into bytes in two different ways, one padded and one raw. The ABPM flag byte is built from a long expression of magic bit values. Each field type should be encoded in one place, so a new builder cannot get the byte order or padding subtly wrong. Every frame sent to the device must stay byte-for-byte identical.

The ToCommand builders all end in Frame, which is already the single place where the header, length and checksum are added. Below that level the field encodings are written out again at every use. Frame itself writes `(byte)(length >> 8), (byte)length` for the length and `(byte)(sum >> 8)` then `(byte)sum` for the checksum. dataRead writes `(byte)(index >> 8), (byte)index`. settingWrite_ABPM writes `(byte)(setting.HI_infPressure >> 8), (byte)setting.HI_infPressure`. That is four copies of the same big-endian split. A new builder with a 16-bit field would likely make a fifth, and swapping the two halves would compile without complaint.

Text shows the same pattern. userIDWrite allocates 30 bytes, calls Encoding.ASCII.GetBytes and copies at most 30 bytes, so longer IDs are cut and shorter ones keep zero padding. devicDecrypt calls Encoding.ASCII.GetBytes on the key and sends the result raw. Both are deliberate, but the rules for ASCII conversion, truncation and padding live inside one builder's body instead of beside the other ASCII encoding.

The flag byte in settingWrite_ABPM is `(zone2 ? 8 : 0) | (zone1 ? 4 : 0) | (silent ? 2 : 0) | (checkhide ? 1 : 0)`. The comment notes that these positions must match the Bit(data[6], n) calls in the parser. With literal powers of two, the reader has to turn 8, 4, 2 and 1 back into bit numbers to check that.

My plan is a small "Fields" region inside ToCommand with private helpers. Word(int) returns the two big-endian bytes. Ascii(string) returns the raw codes, and Ascii(string, int) returns them cut or zero-padded to a fixed size. Bits(params bool[]) packs flags with the first argument in bit 0. Join(params byte[][]) concatenates fields in order. Frame uses Word for both the length and the checksum. dataRead, userIDWrite, settingWrite_ABPM and devicDecrypt describe their data as a sequence of fields. Because all the helpers are private, nothing outside the class gains a name. The public builder signatures stay exactly as they are, so calls such as userIDWrite(textBox_NewID.Text) and devicDecrypt(textBox8.Text) compile as before.

I also considered a second Frame overload that takes `params byte[][]` and joins the parts itself. That would put a params-array overload beside the existing `params byte[] data` one. Frame(CommandList.dataReadAll) with no arguments would then need overload resolution between two expanded forms, which is fragile at best. A separate Join keeps Frame's one signature. Builders that send plain bytes, like timeWrite, keep passing them directly.

The ordering in Bits matters most, because it decides what reaches the device. Passing the flags as Bits(SW_checkhide, SW_SEL_silent, CBP_zone1_meas_off, CBP_zone2_meas_off) puts checkhide in bit 0 (value 1), silent in bit 1 (2), zone1 in bit 2 (4) and zone2 in bit 3 (8). These are the values in today's expression. The comment example still holds: zone1 off plus silent gives 4 | 2 = 0x06. I keep that example in the comment and reword it to say that the arguments run low bit first.

On width, Word takes an int and casts each half to byte, as the current lines do. A value above 65535 still loses its high bits, so that remark moves from dataRead's doc comment to Word's. HI_infPressure is probably an int or a narrower integer type, because today's code shifts it and casts to byte. Both convert implicitly to Word's int parameter. If it were a long the call would not compile, so the build settles that. The other ABPM fields keep their explicit (byte) casts, so only their low byte is sent, as before. The six trailing zeros become `new byte[6]`, which is six 0x00 bytes in the same position.

For text, Ascii(string) is just Encoding.ASCII.GetBytes. Non-ASCII characters still become '?', and a null argument still throws ArgumentNullException from GetBytes. Today userIDWrite allocates its 30-byte buffer before GetBytes throws on a null id. The padded Ascii overload does the same, so the exception type and the moment it is thrown stay the same for both builders. The padded overload copies Math.Min(ascii.Length, size) bytes into a zeroed array of that size, which is the current truncate-or-pad rule with 30 as the argument.

Inside Frame, the list starts as { 0x4D, 0xFF }, the two length bytes from Word(length) follow, then the command byte, then the data. The sum is still taken over the list before the checksum is appended, and Word(sum) appends its high and low bytes. For dataReadAll the length is 1 + 0 + 2 = 3. The sum of 0x4D, 0xFF, 0x00, 0x03 and the command byte stays as the comment describes, and the frame ends with 01 4F either way.

Take dataRead(300, format) as an example. Today the data is (byte)(300 >> 8) = 0x01, (byte)300 = 0x2C, then the format byte, so the frame reads 4D FF 00 06, the command byte, 01 2C, the format, and two checksum bytes. With Join(Word(300), new[] { (byte)format }) the data is the same three bytes in the same order, so the length is still 6 and the frame is still 10 bytes long, as Frame's comment says. For userIDWrite("PATIENT02") the data is the nine ASCII codes followed by 21 zero bytes, both now and afterwards.

Besides the code, the file's header comment should say that the field encodings are shared, and the comments in the touched builders need updating. dataRead's doc comment keeps the 300 → 01 2C example but now points to Word for the byte order. userIDWrite becomes an expression-bodied member whose doc comment keeps the padding rule and adds the truncation rule. The moved remarks about '?' and null go with Ascii. The other comments in the file that talk about how bytes are split, such as the big-endian length and 16-bit sum in the ToCommand summary, stay true, so nothing else becomes false.

A test should check that every builder's output is unchanged, byte for byte. The useful cases are dataRead with an index above 255, settingWrite_ABPM with an inflation pressure such as 300 and each flag set alone (expecting 0x01, 0x02, 0x04 and 0x08 at data offset 6), userIDWrite with a 9-character ID and with a 40-character ID, devicDecrypt with a short key, and dataReadAll ending in 01 4F. The existing exchange tests in the command test suite probably cover part of this already. Adding the flag and long-ID cases would pin the behaviour that moves most in this refactor.

@@ -2,7 +2,8 @@
  * Builds the request frames that the host sends to the O3, one builder per command. Each builder
  * turns its arguments into data bytes and passes them to Frame. Frame adds the header, length and
  * checksum and wraps the result in a Message tagged with the command code. The checksum comes from
- * WBP_O3.Checksum, the same sum that the reply parser checks.
+ * WBP_O3.Checksum, the same sum that the reply parser checks. The field encodings (big-endian
+ * words, ASCII text, flag bytes) are written once and shared by Frame and every builder.
  */
 using Connection.Class;
 using System;
@@ -26,41 +27,87 @@
                 // the four header and length bytes. For example, dataRead has 3 data bytes, so the
                 // length is 6 and the frame is 10 bytes long.
                 int length = 1 + data.Length + 2;
-                List<byte> frame = new List<byte> { 0x4D, 0xFF, (byte)(length >> 8), (byte)length, (byte)command };
+                List<byte> frame = new List<byte> { 0x4D, 0xFF };
+                frame.AddRange(Word(length));
+                frame.Add((byte)command);
                 frame.AddRange(data);
                 // The sum covers everything so far, header included. For dataReadAll: 0x4D + 0xFF
                 // + 0x00 + 0x03 + 0x00 = 0x014F, so the frame ends with 01 4F.
                 int sum = WBP_O3.Checksum(frame);
-                frame.Add((byte)(sum >> 8));
-                frame.Add((byte)sum);
+                frame.AddRange(Word(sum));
                 return new Message((byte)command, frame.ToArray());
+            }
+            #endregion
+
+            #region Fields
+            /// <summary>
+            /// A 16-bit value in two bytes, big-endian, so 300 becomes 01 2C. Values above 65535
+            /// lose their high bits.
+            /// </summary>
+            private static byte[] Word(int value) => new byte[] { (byte)(value >> 8), (byte)value };
+
+            /// <summary>
+            /// The text's ASCII codes. Encoding.ASCII turns non-ASCII characters into '?', and a
+            /// null text throws here.
+            /// </summary>
+            private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+            /// <summary>
+            /// The text's ASCII codes in exactly size bytes: longer text is cut to size, shorter
+            /// text keeps the 0x00 padding.
+            /// </summary>
+            private static byte[] Ascii(string text, int size)
+            {
+                byte[] bytes = new byte[size];
+                byte[] ascii = Ascii(text);
+                Array.Copy(ascii, bytes, Math.Min(ascii.Length, bytes.Length));
+                return bytes;
+            }
+
+            /// <summary>
+            /// Packs flags into one byte, the first argument in bit 0, the next in bit 1 and so on.
+            /// </summary>
+            private static byte Bits(params bool[] bits)
+            {
+                int value = 0;
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    if (bits[i]) value |= 1 << i;
+                }
+                return (byte)value;
+            }
+
+            /// <summary>
+            /// Joins fields into one data array, in the order given.
+            /// </summary>
+            private static byte[] Join(params byte[][] parts)
+            {
+                List<byte> data = new List<byte>();
+                foreach (byte[] part in parts)
+                {
+                    data.AddRange(part);
+                }
+                return data.ToArray();
             }
             #endregion
 
             #region Data
             public static Message dataReadAll() => Frame(CommandList.dataReadAll);
             /// <summary>
-            /// The 1-based MData.Index is sent big-endian in two bytes, so 300 becomes 01 2C.
-            /// Values above 65535 lose their high bits.
+            /// The 1-based MData.Index is sent as a Word, so 300 becomes 01 2C, followed by the
+            /// format byte.
             /// </summary>
-            public static Message dataRead(int index, Enum.DataFormat format) => Frame(CommandList.dataRead, (byte)(index >> 8), (byte)index, (byte)format);
+            public static Message dataRead(int index, Enum.DataFormat format) => Frame(CommandList.dataRead, Join(Word(index), new[] { (byte)format }));
             public static Message DataClear() => Frame(CommandList.DataClear);
             #endregion
 
             #region User
             public static Message userInfoRead() => Frame(CommandList.userInfoRead);
             /// <summary>
-            /// The ID's ASCII codes in 30 bytes, padded with 0x00.
+            /// The ID's ASCII codes in 30 bytes, padded with 0x00. IDs longer than 30 bytes are
+            /// cut to 30.
             /// </summary>
-            public static Message userIDWrite(string id)
-            {
-                byte[] bytes = new byte[30];
-                // Encoding.ASCII turns non-ASCII characters into '?', and a null id throws here.
-                byte[] ascii = Encoding.ASCII.GetBytes(id);
-                // IDs longer than 30 bytes are cut to 30; shorter ones keep the zero padding.
-                Array.Copy(ascii, bytes, Math.Min(ascii.Length, bytes.Length));
-                return Frame(CommandList.userIDWrite, bytes);
-            }
+            public static Message userIDWrite(string id) => Frame(CommandList.userIDWrite, Ascii(id, 30));
             #endregion
 
             #region Setting
@@ -71,14 +118,17 @@
             /// </summary>
             public static Message settingWrite_ABPM(Class.Setting_ABPM setting)
             {
-                // The bit positions match the Bit(data[6], n) calls in Parse, so a setting that
-                // was read and written back keeps its flags. For example, zone1 off plus silent
-                // gives 4 | 2 = 0x06.
-                byte flags = (byte)((setting.CBP_zone2_meas_off ? 8 : 0) | (setting.CBP_zone1_meas_off ? 4 : 0) | (setting.SW_SEL_silent ? 2 : 0) | (setting.SW_checkhide ? 1 : 0));
-                // HI_infPressure is split big-endian, so 300 becomes 01 2C. The other values keep
+                // The flags go to Bits low bit first, so their positions match the Bit(data[6], n)
+                // calls in Parse and a setting that was read and written back keeps its flags. For
+                // example, zone1 off plus silent gives 4 | 2 = 0x06.
+                byte flags = Bits(setting.SW_checkhide, setting.SW_SEL_silent, setting.CBP_zone1_meas_off, setting.CBP_zone2_meas_off);
+                // HI_infPressure is sent as a Word, so 300 becomes 01 2C. The other values keep
                 // only their low byte.
-                return Frame(CommandList.settingWrite_ABPM, (byte)setting.ABPMStart_1, (byte)setting.ABPMEnd_1, (byte)setting.ABPMInt_1, (byte)setting.ABPMInt_2,
-                    (byte)(setting.HI_infPressure >> 8), (byte)setting.HI_infPressure, flags, (byte)setting.CBPInt_1, (byte)setting.CBPInt_2, 0, 0, 0, 0, 0, 0);
+                return Frame(CommandList.settingWrite_ABPM, Join(
+                    new[] { (byte)setting.ABPMStart_1, (byte)setting.ABPMEnd_1, (byte)setting.ABPMInt_1, (byte)setting.ABPMInt_2 },
+                    Word(setting.HI_infPressure),
+                    new[] { flags, (byte)setting.CBPInt_1, (byte)setting.CBPInt_2 },
+                    new byte[6]));
             }
             public static Message settingRead_BPM_Function() => Frame(CommandList.settingRead_BPM_Function);
             #endregion
@@ -90,7 +140,7 @@
             /// The key goes out as raw ASCII with no padding, so the frame length follows the key's
             /// length.
             /// </summary>
-            public static Message devicDecrypt(string key) => Frame(CommandList.devicDecrypt, Encoding.ASCII.GetBytes(key));
+            public static Message devicDecrypt(string key) => Frame(CommandList.devicDecrypt, Ascii(key));
             #endregion
 
             #region Time
